Page 9 offers its TV senders only as separate classes, so code that holds a sender number, for instance from a loop or a user's choice, has to map that number to a class itself. Let callers ask page 9 for a sender by number, 1 to 18, and get the same channel as today. Any other number should fail with a clear argument error. Existing ways of creating senders must keep working.

Each TV sender on page 9 is a class of its own, from Channel_Page9_Md_TV_Sender1 to Channel_Page9_Md_TV_Sender18, and the number exists only as part of names, such as the class name and the resource key. Sender18's Create shows the pattern: it builds the object, calls Initialize with the text for Text_Md_Sender18, 4104U, 2075 and a fixed Guid, and then sets AppType.TV_Sender. Nothing takes the number as a value, so anyone who wants sender n has to write the choice among eighteen classes by hand, and probably does so again wherever the need comes up.

I put a static CreateSender on the page class, just ahead of Sender1, with a switch that hands each number to the matching class's Create. The page is the natural owner because it already contains the sender classes. The return type is Channel, the base they share, since one method cannot promise a different concrete type per number. A caller who needs the concrete type can still call that class's Create directly, and those factories stay as they are.

I considered building the channel from the number, by composing the resource key and computing the numeric arguments. That fails on the Guid, which follows no rule, and it would yield an object that is not of the sender's own class. Finding the nested class by its name through reflection would work, but a renamed or missing class would then surface only at run time. With the switch the compiler checks every name, and the values stay defined once, in each sender's Create. The price is that a further sender needs a further case, so I leave a remark to that effect at Sender18, where someone extending the row is likely to look.

For 18, a caller today has to know to write Channel_Page9_Md_TV_Sender18.Create(). With the new method, CreateSender(18) runs exactly that call and returns a Channel_Page9_Md_TV_Sender18 with AppType.TV_Sender. For 0 or 19 there is no class to name today. CreateSender throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range. I prefer that to returning null, because a null channel would probably only cause trouble later, when the page is put together. Numbers start at 1 to match the class names, so a caller with a zero-based index has to add one.

A test should walk 1 to 18 and check that each result has the type whose name ends in that number, since a slip between two neighbouring cases would compile without complaint. It should also check that 0 and 19 throw, and that two calls with the same number give two separate objects, as Create constructs a new one each time. The method is static and adds no instance state, so serialized channels should not be affected.

@@ -149,6 +149,37 @@
 				public override string[] Applications {get{return  programmApplications;}		}
 			}
 
+			/// <summary>
+			/// Creates the sender with the given number, 1 to 18, through that sender's own Create,
+			/// so its text, numbers, Guid and AppType stay defined in one place.
+			/// </summary>
+			public static Channel CreateSender( int number )
+			{
+				switch( number )
+				{
+					case 1: return Channel_Page9_Md_TV_Sender1.Create();
+					case 2: return Channel_Page9_Md_TV_Sender2.Create();
+					case 3: return Channel_Page9_Md_TV_Sender3.Create();
+					case 4: return Channel_Page9_Md_TV_Sender4.Create();
+					case 5: return Channel_Page9_Md_TV_Sender5.Create();
+					case 6: return Channel_Page9_Md_TV_Sender6.Create();
+					case 7: return Channel_Page9_Md_TV_Sender7.Create();
+					case 8: return Channel_Page9_Md_TV_Sender8.Create();
+					case 9: return Channel_Page9_Md_TV_Sender9.Create();
+					case 10: return Channel_Page9_Md_TV_Sender10.Create();
+					case 11: return Channel_Page9_Md_TV_Sender11.Create();
+					case 12: return Channel_Page9_Md_TV_Sender12.Create();
+					case 13: return Channel_Page9_Md_TV_Sender13.Create();
+					case 14: return Channel_Page9_Md_TV_Sender14.Create();
+					case 15: return Channel_Page9_Md_TV_Sender15.Create();
+					case 16: return Channel_Page9_Md_TV_Sender16.Create();
+					case 17: return Channel_Page9_Md_TV_Sender17.Create();
+					case 18: return Channel_Page9_Md_TV_Sender18.Create();
+					default:
+						throw new ArgumentOutOfRangeException( "number", number, "Page 9 has senders 1 to 18." );
+				}
+			}
+
 			[ChannelAttribute("6BCD275C-88B8-4FD4-A960-46EA7EC31D99", Conditional=false)]
 			[Serializable]
 			public class Channel_Page9_Md_TV_Sender1 : Channel
@@ -594,6 +625,8 @@
 
 					// Matches CD18's 4104U and 2075, and 2075 is the highest integer passed to
 					// Initialize anywhere in this file.
+					// 18 is also the last number CreateSender accepts; a further sender needs its
+					// own case there.
 					m_chl_page9_md_tv_sender18.Initialize( ResourceFactory.RManager.GetString("Text_Md_Sender18"), 4104U, null, 0U, true, 2075, new Guid("E0A0BCB0-8A3A-4181-8F90-F075F73B30B8") );
 
 					m_chl_page9_md_tv_sender18.AppType = AppType.TV_Sender;
